When a caller presses an unknown key inside one of the two submenus, the script plays its unknown-key prompt and then the top menu prompt, although the next key is still read as a submenu choice. The caller hears one set of options while the keypad answers to another, so following the spoken instructions can lead straight back to the unknown-key prompt. After an unknown key, callers should hear the options of the menu they are actually in. The top menu should sound as it does today, a key pressed during a prompt should still count, and no new recordings should be needed.

The menu position lives in `state`. Pressing '1' at the top menu plays "wrf20-menu-analyze1" and sets `state` to 1, and pressing '2' plays "wrf20-menu-analyze3" and sets it to 2. Those two recordings are therefore what a caller hears on entering each submenu. All three default branches, however, do the same thing with a key they do not know: they play "wrf20-goodbyte" and then, if nothing interrupted it, "wrf20-menu". That last prompt is right only for state 0.

The cause is that the default branches of states 1 and 2 repeat the top menu's pair of prompts without changing `state`. The caller stays in the submenu while the audio describes the top menu. Nothing fails technically, which makes the fault easy to miss when reading the code, but on the phone the spoken options and the accepted keys disagree.

There are two ways to bring them together. One is to set `state` back to 0 in the submenu defaults, so that "wrf20-menu" becomes true. That would throw callers out of the submenu for a single mistyped key and change how their next key is interpreted. The other is to keep the position and replay the submenu's own prompt. I prefer the second, because the present code already keeps the caller in place and only the audio is wrong. It also needs no new recording, since both submenu prompts are already played on entry.

I could simply swap the file name in two branches, but each submenu prompt would then be written once for entry and once for the unknown key, and the two could drift apart again. Instead, `PlayMenu` maps a state to its prompt, and both the entry cases and the unknown-key path use it. `PlayUnknownKey` holds the sequence that the three default branches share: the "wrf20-goodbyte" prompt, then the current menu. In the entry cases `state` now has to be assigned before the prompt plays, because `PlayMenu` receives it as its argument. `StreamFile` does not take `state`, so the new order makes no difference to the caller.

Take a caller who presses '1' at the top menu and then '9', letting each prompt finish. Today they hear "wrf20-menu-analyze1", then "wrf20-goodbyte", then "wrf20-menu", with `state` still 1. With the new lines the last prompt is "wrf20-menu-analyze1" again, so it matches the state. The same '9' after '2' ends with "wrf20-menu-analyze3" instead of "wrf20-menu". At the top menu, '9' still gives "wrf20-goodbyte" followed by "wrf20-menu", because `PlayMenu` returns that prompt for any state other than 1 and 2.

Interruption has to keep working exactly as it does now. If the caller presses '4' in state 1 while "wrf20-goodbyte" is playing, `StreamFile` returns '4', the check against 0 fails, and the menu prompt is skipped. `PlayUnknownKey` returns that '4', and the branch stores it in `doneDigit` as before. If the key arrives during the menu prompt instead, `PlayMenu` passes it back through the same return value. Both helpers keep `IVR_RECORD` as the set of interrupting keys, so no prompt becomes harder or easier to cut short.

The prompts for valid choices, such as "wrf20-choice4" and "wrf20-choice5", stay as they are. One could argue that the menu should also be repeated after them, but that would lengthen calls that are going well, and it is a separate decision from making the unknown-key answer truthful. I also keep the recording names as they stand, including "wrf20-goodbyte", because the sound files on the Asterisk side probably carry exactly those names.

A test should replace the channel with a scripted one and record the prompt names in order. The important cases are an unknown key in each of the three states, each checked for its final prompt. Two more should press a key during "wrf20-goodbyte" and during the replayed submenu prompt, and confirm that the key is handled in the same submenu. Entering each submenu with '1' and '2' should still play the same recording as before.

@@ -56,12 +56,12 @@
                         switch (digit)
                         {
                             case '1':
-                                doneDigit = StreamFile("wrf20" + "-menu-analyze1", IVR_RECORD);
                                 state = 1;
+                                doneDigit = PlayMenu(state);
                                 break;
                             case '2':
-                                doneDigit = StreamFile("wrf20" + "-menu-analyze3", IVR_RECORD);
                                 state = 2;
+                                doneDigit = PlayMenu(state);
                                 break;
                             case '3':
                                 // The state stays 0, so the next key is read as a top-menu choice
@@ -69,11 +69,7 @@
                                 doneDigit = StreamFile("wrf20" + "-menu-choice3", IVR_RECORD);
                                 break;
                             default:
-                                // An unknown key plays one prompt, then the menu prompt if that
-                                // one was not interrupted.
-                                doneDigit = StreamFile("wrf20" + "-goodbyte", IVR_RECORD);
-                                if (doneDigit == 0)
-                                    doneDigit = StreamFile("wrf20"+"-menu", IVR_RECORD);
+                                doneDigit = PlayUnknownKey(state);
                                 break;
                         }
                         break;
@@ -90,9 +86,7 @@
                                 doneDigit = StreamFile("wrf20" + "-choice4", IVR_RECORD);
                                 break;
                             default:
-                                doneDigit = StreamFile("wrf20" + "-goodbyte", IVR_RECORD);
-                                if (doneDigit == 0)
-                                    doneDigit = StreamFile("wrf20" + "-menu", IVR_RECORD);
+                                doneDigit = PlayUnknownKey(state);
                                 break;
                         }
                         break;
@@ -107,9 +101,7 @@
                                 doneDigit = StreamFile("wrf20" + "-choice5", IVR_RECORD);
                                 break;
                             default:
-                                doneDigit = StreamFile("wrf20" + "-goodbyte", IVR_RECORD);
-                                if (doneDigit == 0)
-                                    doneDigit = StreamFile("wrf20"+"-menu", IVR_RECORD);
+                                doneDigit = PlayUnknownKey(state);
                                 break;
                         }
                         break;
@@ -122,5 +114,33 @@
             // Reached only through the break after the goodbye.
             Hangup();
         }
+
+        /// <summary>
+        /// Plays the prompt of the menu that belongs to the state; returns the key that cut it short.
+        /// </summary>
+        private char PlayMenu(int state)
+        {
+            switch (state)
+            {
+                case 1:
+                    return StreamFile("wrf20" + "-menu-analyze1", IVR_RECORD);
+                case 2:
+                    return StreamFile("wrf20" + "-menu-analyze3", IVR_RECORD);
+                default:
+                    return StreamFile("wrf20" + "-menu", IVR_RECORD);
+            }
+        }
+
+        /// <summary>
+        /// Answers an unknown key with one prompt, then with the prompt of the current menu if the
+        /// first one was not interrupted. Returns the key pressed meanwhile, or '\0'.
+        /// </summary>
+        private char PlayUnknownKey(int state)
+        {
+            char digit = StreamFile("wrf20" + "-goodbyte", IVR_RECORD);
+            if (digit == 0)
+                digit = PlayMenu(state);
+            return digit;
+        }
     }
 }
